Replacing text with a culture-sensitive comparison goes wrong when the text found differs in length from the text searched for. A composed accented letter and its decomposed form count as equal, yet the replacement leaves a stray accent behind, swallows a neighbouring character or throws. Exactly the text found should be replaced, and a value the culture ignores entirely should count as not found. The other text helpers stop at ordinal or single-character work. Callers should also be able to count occurrences of a string, split at a string separator and test for text at an index under a chosen comparison. Existing ordinal results must stay as they are.

The comparison-aware Replace finds each occurrence with str.IndexOf and the caller's comparison type, then moves on by oldValue.Length. That step assumes the text found is as long as the text searched for. The assumption holds for the two ordinal comparisons, which pair characters one to one. It does not hold for the culture-sensitive ones, where equality is a matter of collation and two strings of different lengths can be equal.

The plainest case is an accented letter. The single character é and the pair made of e followed by the combining acute accent U+0301 are equal under InvariantCulture. Take the six-character string c, a, f, e, U+0301, s, and replace the single é with e. IndexOf answers 3, the code appends "caf" and "e", and start becomes 4. The remaining text begins with the combining accent, so the result is the same as the input: the accent survives and attaches itself to the new e. The right answer is "cafes".

The opposite direction is worse. Take the four-character "café" with a composed é, and replace the two-character decomposed form. The match is at 3 again, but start becomes 5 in a string of length 4, and the next IndexOf call throws ArgumentOutOfRangeException because its start index is past the end. Were there more text after the é, the character following it would be skipped and lost from the result. So one wrong assumption yields three different symptoms, depending on which side is longer and where the match sits.

What the loop needs is the length of the match as well as its position. Newer platform versions can report that directly from the culture's comparer, but this class carries its own Contains and Replace with a StringComparison, which suggests it probably has to build against a framework that lacks them. I therefore work the length out from calls that exist everywhere: once IndexOf has given the position, I look for the piece of the string starting there that String.Equals accepts under the same comparison type.

The order in which lengths are tried matters, because more than one can be equal, for instance when an ignorable character follows the match. I try value.Length first, so a culture-sensitive replacement whose assumption already holds keeps its present result. After that come the shorter lengths, and then the longer ones up to the end of the string. The shorter lengths are few, bounded by the value itself, and a longer match normally turns up within a character or two. Ordinal and OrdinalIgnoreCase return value.Length at once, without taking any substring, so they neither change their result nor pay for the search.

With that, the first example finds that "e" alone does not equal é, tries two characters, succeeds, and sets start to 5; the tail is "s" and the result is "cafes". In the second, only one character is available from position 3, it equals the decomposed value, start becomes 4, and the next search ends normally. Replacing with "e" there gives "cafe".

There is one nasty corner: a value the culture ignores altogether, such as a lone soft hyphen. A culture-sensitive IndexOf reports it at the very position where the search starts, because it is equal to the empty string. The present loop then steps over one character that never matched, so searching "abc" drops the a. Such a match covers no text, and a loop driven by the true length would never advance. I treat it as not found, so Replace hands back the text unchanged. The check against String.Empty comes before the length search, which also avoids scanning the rest of the string for nothing.

Contains is a different question and I leave its behaviour alone. It only asks whether IndexOf answers zero or more, and it says yes for an empty value as well as for an ignorable one. That is now at odds with what Replace treats as found, so its summary should say so plainly; otherwise someone will pair the two and wonder why nothing was replaced.

Once position and length come from one place, the gaps beside Replace are cheap to fill properly. CountCharacterOccurences handles a single char and nothing else. A caller who wants to count a string has to write the same search loop by hand, and would very likely repeat the same length mistake. I add CountOccurences, keeping the spelling the class already uses, so the two sit together. It counts occurrences that do not overlap, the way Replace would visit them, so "aaaa" holds "aa" twice. An empty value throws ArgumentException, as an empty oldValue does in Replace.

SafeSplit has the same limit: its separator is a char. I add an overload taking a string separator and a comparison type. "Red AND Blue and green" split at " and " with OrdinalIgnoreCase gives Red, Blue and green. It shares the trimming and the optional dropping of empty parts with the char version, so I move those few lines into a small private method that both call. The char version gives the same parts in the same order as before. A null string still gives no parts in either version, and the new one rejects an empty separator, even when the string is null, since that is a mistake in the call rather than in the data.

StartsWithAtIndex compares with String.CompareOrdinal only. Its new overload takes the comparison type and hands the text from the index onwards to StartsWith. It must not copy the bound on value.Length that one would naturally write, because the matching text can be shorter than the value; the composed é at the end of a string is a match for the two-character form. It answers false only for an index that is negative or greater than the string's length, then leaves the decision to the platform. The price is a substring per call, which is why I do not route the ordinal version through it.

I considered normalising both strings to a single Unicode form before searching. It would cure the accent case, but it would also rewrite parts of the text the caller never asked to touch, and it would not help with ignorable characters. Comparing substrings leaves everything outside the match exactly as it was.

As for compatibility, the new overloads differ from the old ones in parameter types or count, so calls with a char separator or without a comparison type still bind as they do today. What a caller can notice in existing behaviour is confined to culture-sensitive Replace: matches of unequal length now come out right instead of corrupting the text or throwing, and ignorable values leave the text untouched.

Tests should pin both accent directions under InvariantCulture, including a match at the very end of the string and one with text after it. They should check that a soft hyphen as oldValue returns the input unchanged, and that OrdinalIgnoreCase replacement still handles adjacent matches. For the new members I would cover non-overlapping counting, separators at the start and end with removeEmptyEntries on and off, and StartsWithAtIndex at an index equal to the string's length and one beyond it. An explicit culture matters in all of these, since CurrentCulture would let the outcome vary from one machine to another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
         #region Extensions
 
         /// <summary>
-        /// Whether the string holds value, compared as the comparison type says.
+        /// Whether the string holds value, compared as the comparison type says. An empty value, or
+        /// one that the culture ignores, counts as held, although Replace never finds it.
         /// </summary>
         public static bool Contains(this String str, String value, StringComparison comparisonType)
         {
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Replaces every occurrence of oldValue, found as the comparison type says, with newValue.
+        /// A culture-sensitive comparison can find text that is longer or shorter than oldValue; just
+        /// that text is replaced. A value that the culture ignores is never found.
         /// </summary>
         public static String Replace(this String str, String oldValue, String newValue, StringComparison comparisonType)
         {
@@ -31,10 +35,11 @@
             StringBuilder result = new StringBuilder();
             int start = 0;
             int index;
-            while ((index = str.IndexOf(oldValue, start, comparisonType)) >= 0)
+            int length;
+            while ((index = FindMatch(str, oldValue, start, comparisonType, out length)) >= 0)
             {
                 result.Append(str, start, index - start).Append(newValue);
-                start = index + oldValue.Length;
+                start = index + length;
             }
             return result.Append(str, start, str.Length - start).ToString();
         }
@@ -64,10 +69,32 @@
             if (str == null)
                 return new String[0];
 
-            var parts = str.Split(separator).Select(part => part.Trim());
-            if (removeEmptyEntries)
-                parts = parts.Where(part => part.Length > 0);
-            return parts.ToArray();
+            return TrimParts(str.Split(separator), removeEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits at every occurrence of the separator, found as the comparison type says, trimming
+        /// each part; a null string gives no parts.
+        /// </summary>
+        /// <param name="removeEmptyEntries">True to drop parts that are empty after trimming.</param>
+        public static String[] SafeSplit(this String str, String separator, StringComparison comparisonType, bool removeEmptyEntries)
+        {
+            if (String.IsNullOrEmpty(separator))
+                throw new ArgumentException("The separator is empty.", "separator");
+            if (str == null)
+                return new String[0];
+
+            List<String> parts = new List<String>();
+            int start = 0;
+            int index;
+            int length;
+            while ((index = FindMatch(str, separator, start, comparisonType, out length)) >= 0)
+            {
+                parts.Add(str.Substring(start, index - start));
+                start = index + length;
+            }
+            parts.Add(str.Substring(start));
+            return TrimParts(parts, removeEmptyEntries);
         }
 
         /// <summary>
@@ -80,6 +107,19 @@
                 return false;
 
             return String.CompareOrdinal(str, index, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
+        /// Whether the string holds value at the index, compared as the comparison type says; false
+        /// when the index lies outside the string.
+        /// </summary>
+        public static bool StartsWithAtIndex(this String str, String value, int index, StringComparison comparisonType)
+        {
+            if (index < 0 || index > str.Length)
+                return false;
+
+            // The matching text may be shorter than value, so value.Length is no bound here.
+            return str.Substring(index).StartsWith(value, comparisonType);
         }
 
         /// <summary>
@@ -92,6 +132,27 @@
         {
             // Ordinal char comparison, so case and culture do not matter; a null string throws.
             return str.Count<char>(tc => (tc == probe));
+        }
+
+        /// <summary>
+        /// Count the number of occurences of value within the string, found as the comparison type
+        /// says. Occurences do not overlap, e.g. "aaaa" holds "aa" twice.
+        /// </summary>
+        public static int CountOccurences(this String str, String value, StringComparison comparisonType)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("The string to count is empty.", "value");
+
+            int count = 0;
+            int start = 0;
+            int index;
+            int length;
+            while ((index = FindMatch(str, value, start, comparisonType, out length)) >= 0)
+            {
+                count++;
+                start = index + length;
+            }
+            return count;
         }
 
         /// <summary>
@@ -180,5 +241,58 @@
         }
 
         #endregion Extensions
+
+        #region Helpers
+
+        /// <summary>
+        /// Index of the first occurrence of value from start on, or -1. The length receives how many
+        /// characters of the string the occurrence covers; it is never 0 when an index is returned.
+        /// </summary>
+        private static int FindMatch(String str, String value, int start, StringComparison comparisonType, out int length)
+        {
+            int index = str.IndexOf(value, start, comparisonType);
+            length = index < 0 ? 0 : GetMatchLength(str, value, index, comparisonType);
+            return length > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// How many characters of the string, from the index on, make up the text equal to value.
+        /// </summary>
+        private static int GetMatchLength(String str, String value, int index, StringComparison comparisonType)
+        {
+            if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase)
+                return value.Length;
+
+            // A value that the culture ignores, e.g. a soft hyphen, covers no text at all.
+            if (String.Equals(value, String.Empty, comparisonType))
+                return 0;
+
+            // The length of value itself is the likeliest, then shorter ones, then longer ones.
+            int available = str.Length - index;
+            for (int length = Math.Min(value.Length, available); length > 0; length--)
+            {
+                if (String.Equals(str.Substring(index, length), value, comparisonType))
+                    return length;
+            }
+            for (int length = value.Length + 1; length <= available; length++)
+            {
+                if (String.Equals(str.Substring(index, length), value, comparisonType))
+                    return length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Trims each part and, if asked to, drops those that are empty afterwards.
+        /// </summary>
+        private static String[] TrimParts(IEnumerable<String> parts, bool removeEmptyEntries)
+        {
+            var trimmed = parts.Select(part => part.Trim());
+            if (removeEmptyEntries)
+                trimmed = trimmed.Where(part => part.Length > 0);
+            return trimmed.ToArray();
+        }
+
+        #endregion Helpers
     } // StringExtensions
 } // LORVIVIO.Base.Extensions
